When several tables are added at once, they all go into a single row on the hall plan, each one further to the right. A batch of twelve becomes one very long strip, and the user then has to move most of the tables by hand to get the usual grid. Let the user choose, while adding, how many tables stand in a row, with the rest continuing in further rows below, spaced the same way. Numbering and naming stay as they are, and without the choice the result is still one row. Editing an existing table should not offer it.

The add path reads one place from the fields, clones it as many times as the quantity says, and shifts each clone. The number grows by one per clone, and X grows by the width plus 10. Y is never touched in that loop, so every clone keeps the Y of the first. That is the whole layout logic: a batch is always one horizontal strip, whatever its size.

With a batch of three that is fine. With number 5, X 0, Y 0, width 50, height 50 and quantity 12, the present loop gives numbers 5 to 16 at X 0, 60, 120 and so on up to 660, all at Y 0. Tables in a real hall usually stand in a grid, so the user who enters twelve gets a strip and then has to correct it one table at a time, or has to open the dialog once per row and retype the first number and Y each time. Both defeat the purpose of adding in bulk.

What is missing is one more number: how many places make a full row. Given that, the column is the remainder of the index divided by the row length, and the row is the quotient. X uses the column with the same step as now, and Y uses the row with the height plus 10, so the gap is equal in both directions. The same example with five to a row puts 5 to 9 at Y 0, 10 to 14 at Y 60, and 15 and 16 at Y 120 with X 0 and 60. The last row is simply shorter.

The default has to give exactly what the dialog gives today, because the hall form takes the list that Add fills and relies on nothing new. I therefore want an explicit switch that starts unchecked, and in that state I take the row length to be the quantity itself. Every index is then below the row length, the remainder is the index and the quotient is zero, so X follows the old formula and Y stays at the value of the first place. One formula covers both modes and there is no second loop to keep in step.

For the input I considered another plain text box like the quantity one. A text box needs its own messages for empty and wrong text, and the dialog's texts for such things come by number from the resource manager. I would have to invent numbers that have no text behind them, or borrow the quantity's messages, which would probably mislead the user. A NumericUpDown avoids this: it holds its value between a minimum and a maximum, so there is nothing to report. I set the range from 1 to 999 and start at 10.

The behaviour of that control at the edges matters a little. If the user types 0, the value is brought up to 1, and something above 999 is brought down to 999. Typed text is taken into account when Value is read, even if the focus has not left the box, so pressing Enter straight after typing works. The minimum of 1 also means the division can never meet a zero from the control, and a row length of 1 is useful in itself: it gives a vertical column, which the dialog cannot produce at all today.

The other possible zero would come from the unchecked case, where the row length equals the quantity. The comment beside the parses says OK is accepted only after Verify has passed every field, and I expect it to refuse a zero quantity there. Even if it did not, the loop would not run for a quantity of zero, so neither the remainder nor the quotient would be computed. No separate guard is needed.

A quantity of 1 with the option checked is harmless. The only index is zero, so the place keeps the X and Y that were typed, and its name stays as typed because the number is appended only for more than one. A row length larger than the batch also degrades cleanly to a single row. Neither case deserves a message.

On the form I put the check box and the number on the same line as the quantity, to the right of its box, using that box's Top. A separate line would push every field below it down, and it would leave a second empty line when an existing place is edited, since the quantity is only hidden there. The number is disabled until the box is checked, so it is obvious that it has no effect before that. The caption is written in place, like the captions around it.

Modify works on one place and already hides the quantity and its label. The two new controls belong to the batch, so they must be hidden at the same spot; otherwise the editing dialog would show an option that does nothing. Nothing else in Modify needs to know about rows, and the signatures of Add and Modify stay as the hall form calls them.

I move the loop out of Add into a private static method that takes the first place, the quantity and the row length. Add then only reads the controls and decides the row length, and the arithmetic stands alone with its example. The two descriptions of the dialog, at the head of the file and on the class, need to mention rows as well; the second currently speaks of one row only, which would become false.

A test should pin down the default first: number 5, X 0, width 50 and quantity 3 must still give X 0, 60 and 120 with an unchanged Y. Then, with quantity 5 and three to a row at height 50, it should expect 5, 6 and 7 at Y 0, and 8 and 9 at Y 60 with X 0 and 60. A starting point other than zero is worth including, since both coordinates are offsets from the first place, and so is a width different from the height, to catch the two being swapped. A last check is that the row controls are hidden when editing.

@@ -1,6 +1,7 @@
 /*
  * Edits hall places (tables) in a modal dialog that has two entry points. Add binds the
- * print-scheme list, shows the form and, on OK, builds a list of places with consecutive numbers.
+ * print-scheme list, shows the form and, on OK, builds a list of places with consecutive numbers,
+ * laid out in one row or, if the user asks for it, in several rows of a given length.
  * Modify fills the fields from an existing place and, on OK, writes them back into that same
  * object. OK closes the form only after Verify passes. Verify checks each number field, the view
  * type, the picture and the print scheme, and asks the domain whether each place number is taken.
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Окно столика зала (открывается окном UpdateHallForm): номер, имя, положение и размер на
 	/// плане, вид (квадратный, круглый), размер шрифта, картинка, схема печати. При добавлении —
-	/// сразу несколько столиков с номерами подряд, по одному ряду на плане.
+	/// сразу несколько столиков с номерами подряд, на плане в один ряд или рядами заданной длины.
 	/// </summary>
 	public class UpdatePlaceForm : Form
 	{
@@ -52,6 +53,14 @@
 		/// tbQuantity.Visible to tell adding from editing.
 		/// </summary>
 		private Label lblQuantity;
+		/// <summary>
+		/// Splits a batch into rows; unchecked by default, which keeps the whole batch in one row.
+		/// </summary>
+		private CheckBox cbUseRows;
+		/// <summary>
+		/// Number of places in a full row; read only while cbUseRows is checked.
+		/// </summary>
+		private NumericUpDown nudRowLength;
 
 		public UpdatePlaceForm(Form owner, IUpdatePlaceFormDomain domain)
 		{
@@ -71,6 +80,21 @@
 			lblQuantity = new Label();
 			tbQuantity = AddField("Количество", ref y, lblQuantity);
 			tbQuantity.Text = "1";
+			// The row option shares the line of the quantity, so the fields below don't move.
+			cbUseRows = new CheckBox();
+			cbUseRows.Text = "В ряду";
+			cbUseRows.Location = new Point(208, tbQuantity.Top);
+			cbUseRows.Width = 64;
+			nudRowLength = new NumericUpDown();
+			// The control keeps its value within these limits, so Verify has nothing to check.
+			nudRowLength.Minimum = 1;
+			nudRowLength.Maximum = 999;
+			nudRowLength.Value = 10;
+			nudRowLength.Location = new Point(275, tbQuantity.Top);
+			nudRowLength.Width = 45;
+			nudRowLength.Enabled = false;
+			cbUseRows.CheckedChanged += delegate { nudRowLength.Enabled = cbUseRows.Checked; };
+			Controls.AddRange(new Control[] { cbUseRows, nudRowLength });
 			tbX = AddField("X", ref y);
 			tbY = AddField("Y", ref y);
 			tbSizeX = AddField("Ширина", ref y);
@@ -191,26 +215,41 @@
 			DialogResult result = ShowDialog();
 			if (result == DialogResult.OK)
 			{
-				places = new List<PlaceInfo>();
 				// These parses don't fail here, because OK sets the result only after Verify has
 				// accepted every field.
 				int quantity = int.Parse(tbQuantity.Text.Trim());
 				PlaceInfo first = ReadPlace(new PlaceInfo());
-				// Example: number 5, X 0, width 50 and quantity 3 give numbers 5, 6 and 7 at X 0,
-				// 60 and 120, each cloned from the first.
-				for (int i = 0; i < quantity; i++)
-				{
-					PlaceInfo place = first.Clone();
-					place.PlaceId = first.PlaceId + i;
-					place.PlaceX = first.PlaceX + i * (first.PlaceSizeX + 10);
-					// Only a batch appends the number, so name T gives T 5 and T 6; a single place
-					// keeps the name as typed.
-					if (quantity > 1)
-						place.PlaceName = first.PlaceName + " " + place.PlaceId;
-					places.Add(place);
-				}
+				// Without the row option the row is as long as the batch, so there is only one.
+				int rowLength = cbUseRows.Checked ? (int)nudRowLength.Value : quantity;
+				places = BuildPlaces(first, quantity, rowLength);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Clones the first place quantity times with consecutive numbers, row by row from left to
+		/// right. A full row holds rowLength places; the last one may be shorter.
+		/// </summary>
+		private static List<PlaceInfo> BuildPlaces(PlaceInfo first, int quantity, int rowLength)
+		{
+			List<PlaceInfo> places = new List<PlaceInfo>();
+			// Example: number 5, X 0, Y 0, size 50 by 50, quantity 5 and row length 3 give numbers
+			// 5, 6 and 7 at X 0, 60 and 120 with Y 0, then 8 and 9 at X 0 and 60 with Y 60.
+			for (int i = 0; i < quantity; i++)
+			{
+				int column = i % rowLength;
+				int row = i / rowLength;
+				PlaceInfo place = first.Clone();
+				place.PlaceId = first.PlaceId + i;
+				place.PlaceX = first.PlaceX + column * (first.PlaceSizeX + 10);
+				place.PlaceY = first.PlaceY + row * (first.PlaceSizeY + 10);
+				// Only a batch appends the number, so name T gives T 5 and T 6; a single place
+				// keeps the name as typed.
+				if (quantity > 1)
+					place.PlaceName = first.PlaceName + " " + place.PlaceId;
+				places.Add(place);
+			}
+			return places;
 		}
 
 		/// <summary>Правит переданный столик; по OK он изменён (тот же экземпляр).</summary>
@@ -220,6 +259,7 @@
 			hallId = place.HallId;
 			Text = UIResourceManager.GetString(6764);
 			lblQuantity.Visible = tbQuantity.Visible = false;
+			cbUseRows.Visible = nudRowLength.Visible = false;
 			BindPrnSchemes();
 			tbPlaceId.Text = place.PlaceId.ToString();
 			tbPlaceName.Text = place.PlaceName;
